Aiming today works only by touching or clicking the table: the aim jumps straight to the touched point. On a desktop or with a mouse that makes small corrections fiddly, because a one-pixel slip near the cue ball swings the cue by several degrees. Players need to be able to fine-tune the aim from the keyboard. Holding the left or right arrow key should turn the cue slowly at first and faster the longer the key is held, and Shift should turn it at full speed. This should work only while the cue is shown for the local player, and a touch should still take priority.

The aim lives in the static `alpha`, in radians, with 0 along +x and π/2 towards the rack. The only way it changes during play is through `OnMouseDrag`. That handler turns the pointer position into `Math.Atan2(p.y - c.y, p.x - c.x)` around the cue ball and queues it in `listalphaprocess`. `Update` then takes the last queued value, clears the queue and lays the aiming circle again with `vmath.initPointInCircle`. The angular resolution therefore depends on how far from the ball the player touches. Close to the ball, a small pointer movement is a large change in angle, and there is no way to move the aim by a fraction of a degree.

I want a fine-aiming input that is separate from touches. The left arrow turns the aim counter-clockwise (alpha grows) and the right arrow turns it clockwise. If both are held, nothing turns. The speed starts at `FINE_AIM_MIN_SPEED` degrees per second and grows linearly to `FINE_AIM_MAX_SPEED` over `FINE_AIM_RAMP_TIME` seconds of holding. Either Shift key jumps straight to the top speed. A tap then gives a tiny correction, and a long hold still covers the table in reasonable time. I make these public constants next to `MAX_ANGLE_DIVIDE` and `CUR_MAGNITUDE` so the tuning sits with the other aiming numbers. How long the key has been held goes in a private static field, because the rest of the class keeps its state in statics.

I also considered changing the drag itself so that dragging rotates the aim relative to where the drag started, scaled down. That would change what a touch means. The test helper that touches the table at a point on the aiming circle expects `alpha` to become exactly that point's angle. Stick shooting reads `ClientClickManager.alpha` directly, and the tests check it as 90 degrees after reset. Keeping touches absolute and adding keys on top leaves all of that untouched.

In `Update` I compute `show` (which is `batmesbatgl && ClientMoveBall.current.localturn`) before the aiming block rather than after it. Nothing inside the block touches `batmesbatgl` or `localturn`, so this reorder changes nothing for touches. The keys are read only when `show` is true. Otherwise the held time is reset, so a key held through the opponent's turn or a ruling does not start our next turn at full speed. The block now also runs when the nudge is non-zero. A queued touch still wins: if `listalphaprocess` has entries, alpha comes from the last one and that frame's nudge is ignored. Only without a touch does `alpha` become `normalizeAngle(alpha + nudge)`. In both cases the circle is laid again with the new alpha, as it already is for touches, and `firstendshot` is cleared as before.

The normalisation keeps alpha in (-π, π], the same range `Atan2` gives for touches. Without it, holding a key for a long time would let alpha drift past ±π without bound. Cos and sin would not care, but the cue's `eulerAngles` and anything that compares angles would see ever larger numbers. A loop that subtracts or adds 2π is enough, because a single frame's nudge is tiny.

Here is an example at 50 frames per second (deltaTime 0.02), starting from alpha = π/2 with the left arrow freshly pressed. Today nothing happens and alpha stays at π/2, i.e. 90°. With the change, the held time becomes 0.02 and the speed is 2 + 43·(0.02/1.5) ≈ 2.573 °/s. The nudge is about 0.0515° (about 0.0009 rad), so alpha becomes roughly 90.05°. With Shift held in the same frame, the nudge is 45·0.02 = 0.9°. For a wrap case, take alpha = 3.14 and a nudge of +0.01. The sum 3.15 exceeds π, so it becomes 3.15 − 2π ≈ −3.1332, the same direction in range.

`Awake` and `resetposforguideline` already bring the aim back to the rack and empty the queue. They should also zero the held time. The field is static and survives a scene reload or a new game, so without that a new table could start with a stale ramp. `setInVisibleAll` sets `batmesbatgl` false, so the next `Update` resets the held time anyway, and I leave it alone.

The offline virtual-user subclass overrides `Update` and calls `base.Update()`, so it gets the keys too. That only matters while `localturn` is true, which is probably false during the computer's turn, so keys should not steer the computer's cue. That still has to be checked.

`Input.GetKey`, `KeyCode` and `Time.deltaTime` come from UnityEngine, which the file already imports, and `Math.Min` on floats comes from System. No new imports are needed. I also update the class summary so it describes the keyboard aiming next to the touch aiming.

A test should pin down that `resetposforguideline` still leaves alpha at 90°. It should also cover that a queued touch overrides a nudge in the same frame, and that angles wrap into (-π, π]. Simulating key input is awkward in edit-mode tests, so the wrapping is the piece most worth covering directly, possibly through the public behaviour after many frames of nudging.

@@ -4,14 +4,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Aiming: a touch on the table turns the cue around the cue ball towards the touched point. The cue (with the
-/// shooter's cue skin) and the guideline are drawn on the aim while the local player may shoot.
+/// Aiming: a touch on the table turns the cue around the cue ball towards the touched point. The left and right
+/// arrow keys turn the aim finely (slowly at first, faster the longer they are held, at full speed with Shift).
+/// The cue (with the shooter's cue skin) and the guideline are drawn on the aim while the local player may shoot.
 /// </summary>
 public class ClientClickManager : MonoBehaviour
 {
 	/// <summary>The aiming circle around the cue ball (vmath.pointincircle): its points and radius in scene units.</summary>
 	public const int MAX_ANGLE_DIVIDE = 360;
 	public const float CUR_MAGNITUDE = 1f;
+	/// <summary>Fine aiming with the arrow keys: the turn speed (degrees per second) when a key is first held, the
+	/// speed it grows to, and how long (seconds) a key must be held to reach it. Shift turns at the top speed at once.</summary>
+	public const float FINE_AIM_MIN_SPEED = 2f;
+	public const float FINE_AIM_MAX_SPEED = 45f;
+	public const float FINE_AIM_RAMP_TIME = 1.5f;
+	/// <summary>How long an arrow key has been held, in seconds (0 when none is held).</summary>
+	private static float aimHeldTime;
 	/// <summary>The aim: the direction (radians, 0 along +x, π/2 towards the rack) the cue sends the cue ball.</summary>
 	public static float alpha = (float)Math.PI / 2;
 	/// <summary>The scene's cue at the cue ball and the guideline (on the aim, one circle radius off the ball).</summary>
@@ -33,6 +41,7 @@
 		alpha = (float)Math.PI / 2;
 		listalphaprocess.Clear();
 		batmesbatgl = true;
+		aimHeldTime = 0f;
 	}
 
 	private void OnMouseDown()
@@ -53,17 +62,30 @@
 	protected virtual void Update()
 	{
 		Vector3 c = ClientMoveBall.Ball[0].transform.position;
-		if (listalphaprocess.Count > 0 || firstendshot)
+		bool show = batmesbatgl && ClientMoveBall.current.localturn;
+		float nudge = 0f;
+		if (show)
+		{
+			nudge = readAimNudge();
+		}
+		else
+		{
+			aimHeldTime = 0f;
+		}
+		if (listalphaprocess.Count > 0 || firstendshot || nudge != 0f)
 		{
 			if (listalphaprocess.Count > 0)
 			{
 				alpha = listalphaprocess[listalphaprocess.Count - 1];
 			}
+			else if (nudge != 0f)
+			{
+				alpha = normalizeAngle(alpha + nudge);
+			}
 			listalphaprocess.Clear();
 			firstendshot = false;
 			vmath.initPointInCircle(MAX_ANGLE_DIVIDE, CUR_MAGNITUDE, c.x, c.y, alpha);
 		}
-		bool show = batmesbatgl && ClientMoveBall.current.localturn;
 		cuestick.SetActive(show);
 		guide.SetActive(show);
 		if (show)
@@ -80,6 +102,7 @@
 		alpha = (float)Math.PI / 2;
 		listalphaprocess.Clear();
 		batmesbatgl = true;
+		aimHeldTime = 0f;
 		guide.SetActive(false);
 	}
 
@@ -90,4 +113,46 @@
 		cuestick.SetActive(false);
 		guide.SetActive(false);
 	}
+
+	/// <summary>The turn (radians) the arrow keys ask for this frame: positive (counter-clockwise) for the left arrow,
+	/// negative for the right, zero when neither or both are held.</summary>
+	private static float readAimNudge()
+	{
+		int dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			dir++;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			dir--;
+		}
+		if (dir == 0)
+		{
+			aimHeldTime = 0f;
+			return 0f;
+		}
+		aimHeldTime += Time.deltaTime;
+		float speed = FINE_AIM_MAX_SPEED;
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			float t = Math.Min(aimHeldTime / FINE_AIM_RAMP_TIME, 1f);
+			speed = FINE_AIM_MIN_SPEED + (FINE_AIM_MAX_SPEED - FINE_AIM_MIN_SPEED) * t;
+		}
+		return dir * speed * Time.deltaTime * (float)Math.PI / 180f;
+	}
+
+	/// <summary>The same direction in (-π, π], the range the touches give.</summary>
+	private static float normalizeAngle(float a)
+	{
+		while (a > (float)Math.PI)
+		{
+			a -= 2f * (float)Math.PI;
+		}
+		while (a <= -(float)Math.PI)
+		{
+			a += 2f * (float)Math.PI;
+		}
+		return a;
+	}
 }
